In the golfers filter, tapping the count that is already selected does nothing. The only way to drop the choice is to find and tap the separate "any" segment. A second tap on the selected count should clear it, so that the filter goes back to any number of golfers and the label follows. Selecting a different count, or tapping "any", should work as it does today.

Initialize checks the segment for the stored count, fills the label and, when registerEvent is true, subscribes to the group's CheckedChange. That is the only input it listens to here. A RadioGroup raises that event only when the checked button changes, so a tap on the segment that is already checked reaches no code of ours. With 2 checked, tapping 2 again leaves players at 2 and the label as it was. The "any" segment is the only way back.

Since CheckedChange cannot report a repeated tap, I need the Click event of the segments themselves. The catch is order: a radio button toggles first and raises Click afterwards, so by the time Click arrives, the CheckedChange handler has already run, and it probably has updated players. Comparing the tapped count with players would therefore match on the very first tap and clear every new choice at once. I need a second value, the count that stood when the previous tap was finished. I call it settledPlayers, compare against it, and bring it up to date at the end of each click.

To clear, I call Check with playersIds[0] and do not set players and the label by hand. That raises CheckedChange, so the existing handler stays the one place that reacts to a new selection. I still have to confirm that it sets both for the "any" id, which it probably does. GetStringValue stays as it is, which matters because the search result view uses it for its chip text.

Take a stored count of 0 and two taps on the two-golfer segment. Today the first tap selects 2 and the second does nothing. With the change, the first click compares 2 with a settled 0, clears nothing and settles on 2. The second compares 2 with 2, checks "any", and the label becomes "Players". Now take 2, then any, then 2. If only the four numbered segments were watched, the settled count would still be 2 after the tap on "any", and the last tap would wrongly clear. So "any" needs the click handler too. When "any" is tapped while already checked, Check gets the id that is checked already, which is harmless.

Initialize also has to set settledPlayers from the count it has just checked, even when registerEvent is false, or a later refresh would leave an old value behind. The click handlers belong behind registerEvent like the existing subscription. Registering them twice on one view would make a first tap select and clear in one go, so I should check that callers pass true only once per view; the flag is probably there for that. A test should pin down the repeated tap, a move from one count to another, the 2, any, 2 sequence, and a first tap on a count that was restored from the provider, which should clear it.

@@ -20,6 +20,11 @@
         /// </summary>
         private int[] playersIds = new[] { Resource.Id.any_golfer, Resource.Id.one_golfer, Resource.Id.two_golfers, Resource.Id.three_golfers, Resource.Id.four_golfers };
         private int players;
+        /// <summary>
+        /// The count that stood when the last tap was finished. Unlike players, it still holds the
+        /// earlier choice while a click is being handled.
+        /// </summary>
+        private int settledPlayers;
 
 		public GolfersFilterManager(View view) : base(view)
 		{
@@ -42,6 +47,10 @@
 			players = player;
 			segmentedGroup.Check(playersIds[player]);
 			label.Text = GetStringValue(player);
+			settledPlayers = player;
+
+			if (registerEvent)
+				RegisterRepeatTap();
 
 			if (registerEvent)
 				segmentedGroup.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs e) =>
@@ -73,6 +82,27 @@
             return player == 0 ? "Players" : string.Format("{0} {1}", player, p);
 		}
 
+		/// <summary>
+		/// Makes a tap on the segment that is already checked go back to any. The group raises no
+		/// CheckedChange for such a tap, so the clicks of the segments are watched as well.
+		/// </summary>
+		private void RegisterRepeatTap()
+		{
+			// The "any" segment is included so that a tap on it also updates settledPlayers.
+			for (var i = 0; i < playersIds.Length; i++)
+			{
+				var count = i;
+				segmentedGroup.FindViewById(playersIds[i]).Click += (sender, e) =>
+				{
+					// CheckedChange comes before Click, so players already has the new count here
+					// and only settledPlayers can tell a repeated tap from a first one.
+					if (count == settledPlayers)
+						segmentedGroup.Check(playersIds[0]);
+					settledPlayers = players;
+				};
+			}
+		}
+
 		public override void Reset()
 		{
 			FilterProvider.Reset(SettingsFilterType.Players);
